A query that reads `sys.extended_properties` without an alias may qualify the value column with the schema, as in `sys.extended_properties.value`. Today `IsPropertyValueReference` rejects that spelling when the factor is known by its bare table name, although it accepts `extended_properties.value`. Both name the same stored value, so the conversion should treat them alike. Recognise the `sys`-qualified spelling, whatever its case or delimiters. References already recognised must stay recognised, and a qualifier that names any other schema or a database must not start to match.

`IsPropertyValueReference` makes two comparisons: the left side of the qualified name against `propertiesAlias`, and the right side against `value`. Both go through `PartMatches`, which renders the part with `NameFormat.DefinitionAndDependencies`, strips delimiters and compares the entire text while ignoring case. That suits a left side that is a single identifier. It does not suit a left side that carries a schema, because the schema then becomes part of the text being compared.

The mismatch matters when the factor has no alias. The name a factor is known by is then its table name, and a schema-qualified column reference is legal T-SQL in exactly that case. Take `propertiesAlias` as `extended_properties` and the reference `sys.extended_properties.value`. The left side renders as `sys.extended_properties`, which is not equal to `extended_properties`, so the method returns false. The value replacer returns this method's answer directly and the object comment preprocessing uses it as a condition, so both treat the reference as something unrelated to the property.

I keep the whole-text comparison as the first test, so every qualifier that matches today still matches. Only when it fails do I look for a schema in front: I split the rendered qualifier at its first separator, require the leading part to be `sys`, and compare the remainder with `propertiesAlias`. With the example above, the separator is at index 3, the two halves are `sys` and `extended_properties`, and the result becomes true. `[SYS].[Extended_Properties].[Value]` should succeed as well, because each half has its own delimiters stripped before the comparison that ignores case.

A simpler rule would be to compare only the last identifier of the qualifier, but that is too loose. With the alias `ep`, a reference such as `dbo.ep.value` would then be taken for the property value, although it names a table in another schema. Requiring `sys` avoids this, since the catalog lives in that schema. I also prefer not to change the name the factor is known by: the join elimination compares that name with its own source alias, and a different result there could alter which joins are removed.

The split cannot be a plain search for a dot, because a delimited identifier may contain one. If the alias is `ep` and the left side is `[sys.ep]`, that is one identifier, not a schema and a name. The scan therefore ignores everything between brackets or double quotes, finds no separator, and the reference stays unmatched. The search result must also be greater than zero, so a text that starts with a dot has no schema to compare and is rejected.

A database prefix stays unmatched. For `master.sys.extended_properties.value` the leading part is `master`, so the schema test fails. I leave that deliberately, because the alias does not say which database the factor comes from, and a guess could be wrong when two databases are joined. `sys.ep.value` with a declared alias `ep` does become a match, but T-SQL does not allow a schema in front of an alias, so a valid query should not contain it. One assumption still has to be checked: the parser probably nests a three-part name on the left, so that `value` is the right side.

Tests should pin down the bare and the `sys`-qualified spelling for an unaliased factor, with mixed case and with brackets. They should also pin down the negative cases: `dbo.extended_properties.value`, the database-qualified form, `[sys.ep].value` with the alias `ep`, and `sys.extended_properties.name`, which fails on the right side. An empty `propertiesAlias` must still give false, and that check stays first in the condition.

@@ -7,7 +7,7 @@
 
 /// <summary>
 /// Resolution of the alias an <c>sys.extended_properties</c> factor is known by, and recognition of references naming the value the catalog stores in a
-/// qualified designator.
+/// qualified designator, whether or not the reference spells out the schema of the catalog.
 /// </summary>
 public static class ExtendedPropertiesAlias
 {
@@ -15,6 +15,11 @@
     /// The column the catalog stores a property's value in, and the part of a qualified name a reference names the value by.
     /// </summary>
     private const string ValueColumn = "value";
+
+    /// <summary>
+    /// The schema the catalog lives in, which a reference to an unaliased factor may put before the table name.
+    /// </summary>
+    private const string CatalogSchema = "sys";
 
     /// <summary>
     /// Gets the name a selected column list spells <paramref name="factor"/> by: its alias where the query gave one, else its table name.
@@ -48,12 +53,59 @@
     /// Gets whether <paramref name="node"/> names the value of the property the alias <paramref name="propertiesAlias"/> refers to.
     /// </summary>
     public static bool IsPropertyValueReference(TSqlQualifiedNameExpr node, string propertiesAlias)
-        => !string.IsNullOrEmpty(propertiesAlias) && PartMatches(node.Left, propertiesAlias) && PartMatches(node.Right, ValueColumn);
+        => !string.IsNullOrEmpty(propertiesAlias) && QualifierMatches(node.Left, propertiesAlias) && PartMatches(node.Right, ValueColumn);
+
+    /// <summary>
+    /// The qualifier is either the alias itself or the alias behind the catalog's schema, so sys.extended_properties matches extended_properties.
+    /// Any other schema, or a database, names a different table and does not match.
+    /// </summary>
+    private static bool QualifierMatches(SqlExprName qualifier, string propertiesAlias)
+    {
+        if (PartMatches(qualifier, propertiesAlias))
+        {
+            return true;
+        }
+
+        var name = qualifier.GetName(NameFormat.DefinitionAndDependencies);
+        var separator = IndexOfSeparator(name);
+        return separator > 0
+            && TextMatches(name.Substring(0, separator), CatalogSchema)
+            && TextMatches(name.Substring(separator + 1), propertiesAlias);
+    }
+
+    /// <summary>
+    /// Finds the first dot that separates two identifiers, or -1. A dot inside [] or "" belongs to the identifier.
+    /// </summary>
+    private static int IndexOfSeparator(string name)
+    {
+        char? closing = null;
+        for (var i = 0; i < name.Length; i++)
+        {
+            var c = name[i];
+            if (closing != null)
+            {
+                closing = c == closing ? null : closing;
+            }
+            else if (c == '.')
+            {
+                return i;
+            }
+            else if (c == '[' || c == '"')
+            {
+                closing = c == '[' ? ']' : '"';
+            }
+        }
+
+        return -1;
+    }
 
     /// <summary>
     /// The comparison ignores case after stripping delimiters, so [Value] and VALUE both match
     /// value.
     /// </summary>
     private static bool PartMatches(SqlExprName part, string expected)
-        => CommonUtils.StripIdentifierDelimiters(part.GetName(NameFormat.DefinitionAndDependencies)).Equals(expected, StringComparison.OrdinalIgnoreCase);
+        => TextMatches(part.GetName(NameFormat.DefinitionAndDependencies), expected);
+
+    private static bool TextMatches(string text, string expected)
+        => CommonUtils.StripIdentifierDelimiters(text).Equals(expected, StringComparison.OrdinalIgnoreCase);
 }
